When the last-week or current-week range check fails, the test output only says that true was expected and false came back. It should say which expectation broke, which dates came back and on which day the run took place, since these expectations move with the calendar.

The last-week check folds two bounds into one `Assert.True`: `week[1]` before today, and `week[1]` no more than seven days back. The current-week check is a bare `Assert.True(current[0] <= current[1])`. Neither passes a message, so a failure boils down to a boolean. The neighbouring `Assert.Equal` calls on the Monday and the six-day span do print their values. The gap matters more here because the expectations hang on `DateTime.Today`: a failure that shows up only on certain weekdays may be gone when someone reruns it the next day.

Take a run on Wednesday 13 March 2024. If the range came back as 11 to 17 March, the Monday and six-day checks would pass and the combined condition would be false. If it came back as 26 February to 3 March, the same thing would happen for the opposite reason, as 3 March lies before 6 March. Today both give the same output. With the bounds asserted separately, the first reads "LastWeek must end before today: got 2024-03-11T00:00:00 to 2024-03-17T00:00:00, run on Wednesday 2024-03-13T00:00:00." and the second names the seven-day bound with its own dates.

I considered `Assert.InRange`, which prints the value and its limits. Its upper limit is inclusive, though, so I would have to write yesterday instead of "before today", and an end carrying a time of day late yesterday would start to fail. It would also leave out the start of the range and the weekday. Keeping the comparisons exactly as they are and giving each a message avoids both problems.

The three messages share one shape, so a small private method builds them. It joins whatever dates the list holds, and it uses the "s" format because that reads the same under every culture and would expose a stray time of day. The text is built on passing runs too, which costs next to nothing. What passes and what fails stays the same, so no further test is needed.

@@ -39,10 +39,12 @@
             List<DateTime> week = ReportDateTypeHelper.GetDateRange(EReportDateType.LastWeek);
             Assert.Equal(DayOfWeek.Monday, week[0].DayOfWeek);
             Assert.Equal(week[0].AddDays(6), week[1]);
-            // Last week's Sunday lies before today, but no more than seven days back.
-            Assert.True(week[1] < DateTime.Today && week[1] >= DateTime.Today.AddDays(-7));
+            // Last week's Sunday lies before today, but no more than seven days back. Each bound is
+            // checked by itself, so that a failure tells which one broke.
+            Assert.True(week[1] < DateTime.Today, DescribeRange("LastWeek must end before today", week));
+            Assert.True(week[1] >= DateTime.Today.AddDays(-7), DescribeRange("LastWeek must end at most seven days back", week));
             List<DateTime> current = ReportDateTypeHelper.GetDateRange(EReportDateType.CurrentWeek);
-            Assert.True(current[0] <= current[1]);
+            Assert.True(current[0] <= current[1], DescribeRange("CurrentWeek must not end before it starts", current));
         }
 
         [Fact]
@@ -120,5 +122,16 @@
             Dictionary<DBKey, int> byKey = new Dictionary<DBKey, int> { { a, 1 } };
             Assert.Equal(1, byKey[b]);
         }
+
+        /// <summary>
+        /// Failure text of a range check: the expectation, the dates that came back and the day of the run.
+        /// </summary>
+        private static string DescribeRange(string expectation, List<DateTime> range)
+        {
+            // The "s" format is the same under every culture and shows a stray time of day.
+            string dates = string.Join(" to ", range.ConvertAll(date => date.ToString("s")));
+            DateTime today = DateTime.Today;
+            return $"{expectation}: got {dates}, run on {today.DayOfWeek} {today:s}.";
+        }
     }
 }
